UnitContentsLoader can only resolve a reference to an object that it has already built. When a document holds a reference to an object further on in the same document, the load fails with a KeyNotFoundException, although the target is there. Whether a document loads should not depend on the order of its objects. Such references, single or in lists, should resolve to the object from the document being loaded, even if the same loader built another with that ID before, and be in place before after-load conversion. References that match nothing must still fail as now.

The loader builds a document depth first and resolves references while it goes. In ConvertFromStorage, a property that is primitive and has a known storage type is read as an ID, and the matching object comes straight out of idToObject. Apart from the null entry for Guid.Empty that the constructor adds, that map gets an entry only when ConstructObjectInternal creates a non-unit object. So a reference can only find something that was built before the property holding it was read. The header comment even states this as a rule: a reference must point to an object constructed earlier by the same loader.

That rule is about traversal order, not about whether the document is sound. Take an object A with ID 1111 whose first property refers to an object B with ID 2222, and let B be nested under A's next property. Today A goes into the map, the first property is looked up, 2222 is absent, and the indexer throws KeyNotFoundException. B is never reached. If the two properties come in the opposite order, the same content loads.

The natural cure is to let such an assignment wait until everything in the document exists. I keep the body that converts and sets a property exactly as it is, but hold it in an action. If the property refers to something not built yet, the action goes into a queue; otherwise it runs on the spot. With A and B, the first property is queued, B is built and mapped, and the queued action then finds 2222 and sets B on A.

I consider a first pass that creates every object and a second that fills them, but the order of container, creation and filling in ConstructObjectInternal is something model classes may depend on, and splitting it touches far more. Postponing every reference property is simpler to explain, yet it moves many setter calls that work fine today. I prefer to postpone only those whose target has not been built in the current load and leave the rest where they are.

What counts as not built yet needs care. Asking whether the ID is in idToObject looks enough, but the map is a field that outlives a single call, and the clipboard code does build several elements with one loader. Suppose the document with A and B is loaded twice by the same loader. During the second load 2222 is already in the map, pointing at the first B. A plain map check lets the second A bind silently to the first B, which is worse than an exception.

So I track the IDs built during the current load separately, and only those count as ready. In the second load 2222 is not among them when A's reference is read, the assignment waits, the new B replaces the old map entry, and the second A gets the second B. A reference to an object that only an earlier call built still works: it waits too, and then finds the earlier entry in the map. Its value is the same as today; only the moment it is set moves to the end of the load.

Guid.Empty is the special case, since a reference to nothing is probably written that way and the map probably holds an entry for it. It never has to wait for anything, so I treat it as ready. A null token is ready as well, because ConvertFromStorage returns null for it before it ever looks at an ID.

Lists of references need the same treatment. Postponing single entries means reserving slots and filling them in later, which is easy to get wrong. If any entry points to something unbuilt, I postpone the whole property, and the entries are added together in document order. The first entry of a stored list is a marker rather than a reference, so the check skips it.

The timing relative to conversion matters. Both public methods call ConvertConstructedObjects after building, and a conversion may well read references. The queued assignments therefore run before the tree is handed back to those methods, so every reference is set when conversion starts. The cast to IStorageUnit in ConstructUnitFromContents stays before conversion, as it is now.

Failures keep their types. A reference whose ID belongs to nothing the loader has built is now looked up after the rest of the document, and the same indexer throws the same KeyNotFoundException. A setter that fails during a postponed assignment still goes through the existing catch and comes out as the InvalidOperationException naming the property. What does shift is that the rest of the document is read first, so a different fault further on can surface before the dangling reference does. Units are still not mapped, so a reference to a unit fails as it does today.

The queue and the set of IDs belong to one load only. If a load throws halfway, leftover actions would run in the next call on the same loader and fail it for a reason it has nothing to do with. I clear both in a finally block. The map stays, since later calls rely on it. The constructedObjects queue is a separate matter and I leave its handling alone. The header comment and the comment above the lookup need new wording, because the old rule about earlier objects no longer holds.

A test should pin a single forward reference, a list mixing built and unbuilt targets with its order checked, and an object that reads its forward reference during conversion. It should load the same document twice with one loader and assert that the second A refers to the second B. It should also check that a dangling ID still gives KeyNotFoundException, that a sound document loads on the same loader afterwards, and that an element can still refer to something built by an earlier call.

@@ -2,8 +2,9 @@
  * Rebuilds storage objects from parsed documents made by the unit writers: it reads each object's
  * $Type and $ID, creates an instance through the type cache and fills its properties, recursing
  * into nested objects. References to other objects are resolved through an ID map that fills as
- * non-unit objects are built, so a reference must point to an object constructed earlier by the
- * same loader. Each object built is queued, and once the outer call finishes the queue runs
+ * non-unit objects are built. A reference to an object that the current load has not built yet
+ * waits until the whole document is built; an ID that matches no object by then fails the load.
+ * Each object built is queued, and once the outer call finishes the queue runs
  * through ConvertAfterLoad. Bad values are collected in ValueErrors, while missing or extra
  * properties go to the database log.
  */
@@ -33,6 +34,15 @@
         private readonly Dictionary<Guid, IStorageObject> idToObject = new Dictionary<Guid, IStorageObject>();
         private readonly IList<StorageValueError> valueErrors = new List<StorageValueError>();
         private readonly List<IStorageObject> constructedObjects = new List<IStorageObject>();
+        /// <summary>
+        /// IDs of the non-unit objects built by the current load. Unlike the ID map this does not
+        /// persist, so an object left from an earlier load is not mistaken for one still to come.
+        /// </summary>
+        private readonly HashSet<Guid> idsBuiltInCurrentLoad = new HashSet<Guid>();
+        /// <summary>
+        /// Assignments of reference properties that wait for the current document to be built.
+        /// </summary>
+        private readonly List<Action> postponedAssignments = new List<Action>();
 
         public UnitContentsLoader(IDatabaseLog databaseLog, ITypeCache typeCache, bool loadContainedUnits = false)
         {
@@ -52,16 +62,57 @@
         public IStorageUnit ConstructUnitFromContents(IStorageUnit container, byte[] contents)
         {
             var jsonObject = ContentsUtil.ParseBson(contents);
-            var unit = (IStorageUnit) ConstructObjectInternal(null, container, jsonObject);
+            var unit = (IStorageUnit) ConstructObjectTree(container, jsonObject);
             ConvertConstructedObjects();
             return unit;
         }
 
         public IStorageObject ConstructObject(IStorageObject container, JObject jObject)
         {
-            var obj = ConstructObjectInternal(null, container, jObject);
+            var obj = ConstructObjectTree(container, jObject);
             ConvertConstructedObjects();
             return obj;
+        }
+
+        /// <summary>
+        /// Builds an object with everything nested in it and then sets the references that had to
+        /// wait for an object further on in the document.
+        /// </summary>
+        private IStorageObject ConstructObjectTree(IStorageObject container, JObject jObject)
+        {
+            try
+            {
+                var root = ConstructObjectInternal(null, container, jObject);
+                foreach (var assignValue in postponedAssignments)
+                {
+                    assignValue();
+                }
+                return root;
+            }
+            finally
+            {
+                // Also cleared when the load fails, so the next load does not run its leftovers.
+                postponedAssignments.Clear();
+                idsBuiltInCurrentLoad.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value holds a reference to an object that the current load has not
+        /// built, or not built yet.
+        /// </summary>
+        private bool RefersToUnbuiltObject(ICachedProperty prop, JToken value)
+        {
+            if (!prop.IsPrimitive || !typeCache.HasType(prop.ElementType))
+                return false;
+
+            // The first entry of a list is its marker, not a reference.
+            var references = prop.IsList ? ((JArray) value).Skip(1) : new[]{value};
+            // An empty ID stands for a null object, which never has to be waited for.
+            return references
+                .Where(reference => reference.Type != JTokenType.Null)
+                .Select(reference => ContentsUtil.GetGuidFromBson(reference))
+                .Any(id => id != Guid.Empty && !idsBuiltInCurrentLoad.Contains(id));
         }
 
         /// <summary>
@@ -92,7 +143,10 @@
             // Units are kept out of the ID map, so reference properties can resolve only to
             // non-unit objects.
             if (!(obj is IStorageUnit))
+            {
                 idToObject[obj.ID] = obj;
+                idsBuiltInCurrentLoad.Add(obj.ID);
+            }
             // The nearest enclosing unit is passed down, so errors in nested objects name the unit
             // that holds them.
             containingUnit = obj as IStorageUnit ?? containingUnit;
@@ -123,8 +177,11 @@
                     // logged, and the object keeps the value it was created with.
                     if (prop.Attribute.Retention != RetentionType.Transient)
                         this.databaseLog.Add($"Missing value for '{prop.Attribute.Name}' in '{cachedType.Type.FullName}'.");
-                }
-                else
+                    continue;
+                }
+
+                // Held as an action so that it can wait until the whole document is built.
+                Action assignValue = () =>
                 {
                     var value = property.Value;
                     if (prop.IsList)
@@ -157,7 +214,13 @@
                             throw new InvalidOperationException($"An error occurred when trying to set the '{prop.Attribute.Name}' property of a {Description.Type(obj)}{containingUnitDescription}", exception);
                         }
                     }
-                }
+                };
+
+                // A list is postponed as a whole, so its entries keep the document's order.
+                if (RefersToUnbuiltObject(prop, property.Value))
+                    postponedAssignments.Add(assignValue);
+                else
+                    assignValue();
             }
 
             // Names not matched by a loaded property are logged as superfluous and otherwise
@@ -192,8 +255,10 @@
                 }
                 if (prop.IsPrimitive)
                 {
-                    // An ID missing from the map throws KeyNotFoundException, since this lookup
-                    // sits outside the try below.
+                    // References to objects further on in the document get here only after the
+                    // whole document is built, so an ID missing from the map matches no object at
+                    // all. It throws KeyNotFoundException, since this lookup sits outside the try
+                    // below.
                     return this.idToObject[ContentsUtil.GetGuidFromBson(token)];
                 }
                 // A nested object gets the current object as its container.
